InputButton can say whether a button is held, was just pressed or was just released, but not whether it has been held long enough to count as a deliberate hold. The class already carries a cached hold state that nothing in it ever sets. Please make it usable through a GetButtonHold query that is true from the moment the hold completes until release, with an optional per-button hold time defaulting to half a second. Callers also need the hold's progress from 0 to 1, for example to fill an indicator. Holds should complete while the game is paused. Existing buttons must keep working unchanged.

On each OnGetInput event, GetInput copies three answers from PlayerInput into cached properties: held, pressed and released. A fourth property, getButtonHold, is declared beside them, but GetInput never assigns it, so it keeps its default of false however long the button stays down. The class therefore has a place for a hold state with neither a rule for filling it nor a query that returns it.

The nearest thing available is GetButtonTimedPressDown, which asks PlayerInput at call time instead of using the cached states, as its comment says. From its name it probably reports the moment a timed press completes, not a lasting condition. It also returns only a bool, so a caller that wants to draw a filling ring has nothing to draw from. A screen that needs "still being held, and long enough" has to keep its own timer next to the button.

I want the hold decided once per event, together with the other three states, so that every reader between two events gets the same answer. That calls for a threshold known to the button when the event arrives, not one passed in by each caller. A time argument on the query would look like the timed press, but a single cached bool cannot serve callers with different thresholds, and progress would need the same number repeated at every call. So the threshold becomes a HoldTime property, set through an optional constructor argument of 0.5 seconds.

An optional argument keeps existing construction valid. InputManager builds its buttons as new InputButton("UISubmit") and the like, and those calls still compile and simply receive the default. InputButtonCustomHintParent derives from this class, and its constructor probably passes only the action name up, which also still works. A negative threshold has no meaning, so the constructor raises it to zero, and a zero threshold means the hold completes on the first event that sees the button down.

For timing I record when the press began and subtract that from the current time, instead of summing frame deltas. Summing would count time twice if the event were ever raised more than once in a frame, while a timestamp gives the same answer each time. I use Time.unscaledTime because Time.time stops when the time scale is zero, and a hold in a pause menu would then never finish. The constructor must not read the clock: InputManager creates buttons in field initialisers, and Unity forbids reading Time there if that class is a MonoBehaviour, as it probably is. Only the event handler touches it.

The start of a press needs care. Relying on getButtonDown alone would miss a button that is already down when the first event arrives, so I remember the previous held value and start timing when it goes from false to true. The reverse case matters too: a quick release and press between two events leaves the held value true on both sides, yet it is a new press. A down edge therefore also restarts the clock. When the button is not held, the elapsed time and the hold state both go back to zero and false.

Take the default half second and a button pressed at 10.0, with events at 10.0, 10.25 and 10.5. Under the present lines getButtonHold is false at all three. With the new ones the elapsed time is 0, 0.25 and 0.5, so the hold is false, false and then true, while progress reads 0, 0.5 and 1. If the button is up at the next event, the hold is false and progress is 0 again. If instead the player lets go after 10.25 and presses again before 10.5, the down edge at 10.5 restarts the count, and that event gives false and 0.

Progress must not divide by zero. A completed hold returns 1 before any division, and otherwise the quotient is taken only when some time has elapsed. Since the hold is not complete at that point, HoldTime is larger than the elapsed time, so the result stays below 1 without clamping. A zero threshold never reaches the division.

GetButtonHold takes the same optional label arguments as GetButton and passes the plain held state to the hint, so the hint responds as soon as the button goes down and not only when the hold completes. The three existing assignments in GetInput keep their calls and order. The opening comment lists the cached states, so it has to mention the new one. One limit remains: GetInput is virtual, and an override that does not call the base version will not get hold tracking. That should be checked for any derived class that wants it.

Tests should pin the threshold itself, with false just before it and true exactly on it, then the reset on release and the restart on a down edge while the button still reads as held. They should also cover a zero threshold, a negative one, and a button that is already down at the first event. A run with the time scale at zero should still complete the hold.

@@ -1,7 +1,7 @@
 /*
- * Caches a named button action's held, pressed and released states each time InputManager raises
- * OnGetInput. The query methods return those cached states and can optionally show an on-screen
- * hint through Game.Input.Icons.
+ * Caches a named button action's held, pressed, released and completed-hold states each time
+ * InputManager raises OnGetInput. The query methods return those cached states and can optionally
+ * show an on-screen hint through Game.Input.Icons.
  */
 using UnityEngine;
 
@@ -20,10 +20,20 @@
 
 	protected bool getButtonHold { get; set; }
 
+	/// <summary>
+	/// Seconds the button has to stay down before a hold counts as complete.
+	/// </summary>
+	public float HoldTime { get; protected set; }
+
+	private float pressStartTime;
+
+	private float heldTime;
+
 	// CONSTRUCTOR
-	public InputButton(string actionName)
+	public InputButton(string actionName, float holdTime = 0.5F)
 	{
 		ActionName = actionName;
+		HoldTime = Mathf.Max(0F, holdTime);
 
 		// Until the first OnGetInput event, every cached state is false.
 		InputManager.OnGetInput += GetInput;
@@ -37,9 +47,33 @@
 	// METHODS
 	protected virtual void GetInput()
 	{
+		bool wasHeld = getButton;
+
 		getButton = Game.Input.PlayerInput.GetButton(ActionName);
 		getButtonDown = Game.Input.PlayerInput.GetButtonDown(ActionName);
 		getButtonUp = Game.Input.PlayerInput.GetButtonUp(ActionName);
+
+		UpdateHold(wasHeld);
+	}
+
+	/// <summary>
+	/// Measured in unscaled time, so a hold also completes while the game is paused.
+	/// </summary>
+	private void UpdateHold(bool wasHeld)
+	{
+		if (!getButton)
+		{
+			heldTime = 0F;
+			getButtonHold = false;
+			return;
+		}
+
+		// A down edge while already held means a release and a new press between two events.
+		if (!wasHeld || getButtonDown)
+			pressStartTime = Time.unscaledTime;
+
+		heldTime = Time.unscaledTime - pressStartTime;
+		getButtonHold = heldTime >= HoldTime;
 	}
 
 	public bool GetButton(bool showLabel = false, string labelLocID = "")
@@ -72,6 +106,17 @@
 
 
 	/// <summary>
+	/// True from the moment the button has been held for HoldTime until it is released.
+	/// </summary>
+	public bool GetButtonHold(bool showLabel = false, string labelLocID = "")
+	{
+		if (showLabel)
+			Game.Input.Icons.ShowUIForAction(ActionName, labelLocID, getButton);
+
+		return getButtonHold;
+	}
+
+	/// <summary>
 	/// A time of roughly zero falls back to GetButtonDown. Otherwise the result is read live from
 	/// PlayerInput at call time, not from the cached states.
 	/// </summary>
@@ -87,6 +132,17 @@
 	}
 
 	/// <summary>
+	/// How far the current hold has come, from 0 (not held) to 1 (complete).
+	/// </summary>
+	public float GetButtonHoldProgress()
+	{
+		if (getButtonHold)
+			return 1F;
+
+		return heldTime > 0F ? heldTime / HoldTime : 0F;
+	}
+
+	/// <summary>
 	/// Shows the hint without returning any state.
 	/// </summary>
 	public void ShowUIHint(string labelLocID)
